The book menu's slide-in is written out twice, once for entering from the left and once from the right, both where it is set up and where it is animated. The copies differ only in sign, so timing changes must be made twice. Keep one slide-in sequence for both directions, with the motion unchanged.

Entering from the left sets scroll_pos to -800 and sta to 80; entering from the right sets 800 and 81. Everything else in those two setup branches is the same: the same Vector3 with y at -260 and a scroll_count of 10. The stepping side repeats the pattern. States 80 and 81 both decrement scroll_count, move the book while it is not zero, and otherwise centre it and set sta to 1. The only real difference is adding 80 or subtracting 80. Anyone who changes the count, the step or the final position has to keep both copies in agreement, and a slip shows up in one direction only.

I stack the two case labels in each switch and choose the sign where it matters. Setup tests scroll == 2 to pick the start offset and the state, and the step tests sta == 80 to pick 80 or -80. I could collapse 80 and 81 into a single state and carry the direction in another field, but that changes the state numbers for no gain and adds something else to keep in sync. A helper method taking a direction is also possible, but stacked labels are enough for bodies this short.

From the left, the present code starts at -800 and the first step gives -720; after nine moves the book is at -80, and the tenth call puts it at 0 and sets sta to 1. The new lines give the same sequence, since sta is 80 and the step is +80. From the right, the values run 800, 720 and so on down to 80, then 0, again as before. The jump from y -260 at setup to y 0 on the first step looks odd, but it is existing behaviour, so I keep it.

A scroll value of 1 or 2 still reaches the shared setup, and no other value gains a label. The comment above state 80 speaks only of the left and of +80, so it has to cover both directions. A test should pin the x position after each of the ten calls for both entry sides, and check that sta becomes 1 only on the tenth.

@@ -187,15 +187,10 @@
 					sta = 1;
 					break;
 				case 2://L2Menu.MENUSTYLE.LEFT:   
-					scroll_pos = -800;
+				case 1://L2Menu.MENUSTYLE.RIGHT:  
+					scroll_pos = (scroll == 2) ? -800 : 800;
 					BookBase.transform.localPosition = new Vector3(scroll_pos, -260, 600);
-					sta = 80;
-					scroll_count = 10;
-					break;
-				case 1://L2Menu.MENUSTYLE.RIGHT:  
-					scroll_pos = 800;
-					BookBase.transform.localPosition = new Vector3(scroll_pos, -260, 600);
-					sta = 81;
+					sta = (scroll == 2) ? 80 : 81;
 					scroll_count = 10;
 					break;
 				} 
@@ -467,26 +462,14 @@
 			}
 			break;
 			
-			// Slide-in from the left: +80 per call until the count reaches 0, then centre and
+			// Slide-in, 80 units per call towards the centre until the count reaches 0, then
 			// start browsing.
 			case 80://L2Menu.MENUSTYLE.LEFT:       // left
-				scroll_count--;            //フレームカウント１ずつ使用
-				if (scroll_count!=0)        //カウント終了まで移動処理
-				{
-					scroll_pos = scroll_pos + 80;
-					BookBase.transform.localPosition = new Vector3(scroll_pos, 0, 600);
-				}
-				else                    //カウント終了で中央に設定
-				{
-					BookBase.transform.localPosition = new Vector3(0, 0, 600);
-					sta = 1;
-				}
-				break;
 			case 81://L2Menu.MENUSTYLE.RIGHT:        // right
 				scroll_count--;            //フレームカウント１ずつ使用
 				if (scroll_count!=0)        //カウント終了まで移動処理
 				{
-					scroll_pos = scroll_pos - 80;                   //移動量　-の値を入れて
+					scroll_pos = scroll_pos + ((sta == 80) ? 80 : -80);
 					BookBase.transform.localPosition = new Vector3(scroll_pos, 0, 600);
 				}
 				else                    //カウント終了で中央に設定
